The heartbeat check always runs every 10 seconds, no matter which timeout is configured. With short timeouts, such as a few seconds, a dead connection is detected far too late: it can stay open for nearly twice the configured time. Callers should be able to set the check interval when starting the service. If they don't, it should stay at 10 seconds as it is today.

Today `Start` stores the timeout in `_heartbeatTimeoutSeconds` and then creates a `Timer` with a due time of 0 and a fixed period of 10000 ms. `CheckHeartbeat` closes the connection only when it runs and finds the measured inactivity above the timeout. So the check can only be as precise as that fixed period. For `Start(5)` with no heartbeat at all, the check at 0 s sees roughly 0 s of inactivity. The next check runs only at about 10 s, sees roughly 10 s, and only then calls `_lifetime.Close()`. The connection stays open about twice as long as configured. Large timeouts suffer less, but the delay can still reach up to 10 seconds.

I want the period to be an optional third parameter of `Start`, `TimeSpan? pruefintervall = null`. When it is null, the period falls back to a public static `StandardPruefintervall` of 10 seconds. Existing calls with one or two arguments therefore compile and behave exactly as before. I also considered deriving the interval automatically from the timeout, for example a fraction of it. But that would change the timing for every existing caller, and it hides the cost of frequent timer ticks. An explicit option with an unchanged default is the smaller and more honest step. The `Timer` overload taking `TimeSpan` values accepts the value directly, so no conversion to milliseconds is needed. I also keep the chosen value in a field and expose it read-only as `Pruefintervall`, so a caller or a test can check which interval is actually in effect.

An interval of zero or a negative interval makes no sense here. `TimeSpan.Zero` as a period would turn periodic checking off after the first run, and negative values below -1 ms throw inside the timer anyway, while -1 ms likewise turns periodic checking off. So `Start` checks the value first and throws `ArgumentOutOfRangeException` naming the parameter. It does this before it overwrites `_heartbeatTimeoutSeconds`, `_onTimeout` or the last-heartbeat timestamps. A rejected call therefore leaves the service untouched. Very large periods are still rejected by the timer itself, which I leave as it is. The summary of `Start` currently speaks of a "10s-Intervall-Timer". That is no longer always true, so I reword it to describe the default and what a shorter interval gains.

With the new parameter, `Start(5, null, TimeSpan.FromSeconds(1))` checks every second. The check at 5 s sees about 5 s, which is not strictly greater than 5. The next check, at about 6 s, closes the connection, instead of the one at about 10 s. `Start(30)` still checks every 10 seconds, and `Pruefintervall` reports 10 s.

`Stop` and `CheckHeartbeat` need no change, because they do not depend on the period. `Server` only calls `Stop`, and `Connection` only constructs the service. A test should pin down that `Pruefintervall` is 10 s when nothing is passed, and that it reflects a custom value. It should also check that zero and negative intervals throw without starting a timer. Finally, with a 1-second interval and a 1-second timeout, the `onTimeout` callback should fire well before the 10-second default period would have allowed.

@@ -35,6 +35,17 @@
     private long _letztesLebenszeichenTicks = Environment.TickCount64;
     private int _heartbeatTimeoutSeconds = 30;
     private DateTime _gestartet = DateTime.Now;
+    private TimeSpan _pruefintervall = StandardPruefintervall;
+
+    /// <summary>
+    /// Standard-Intervall, in dem das Timeout geprüft wird, falls beim Start keines angegeben ist.
+    /// </summary>
+    public static readonly TimeSpan StandardPruefintervall = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Intervall, in dem der Timer das Timeout prüft.
+    /// </summary>
+    public TimeSpan Pruefintervall => _pruefintervall;
 
     public HeartbeatService(IConnectionLifetime lifetime)
     {
@@ -42,16 +53,23 @@
     }
 
     /// <summary>
-    /// Startet den 10s-Intervall-Timer, der das Timeout prüft.
+    /// Startet den Intervall-Timer, der das Timeout prüft.
+    /// Ohne <paramref name="pruefintervall"/> wird alle 10s geprüft (<see cref="StandardPruefintervall"/>).
+    /// Ein kürzeres Intervall erkennt kurze Timeouts entsprechend früher.
     /// </summary>
-    public void Start(int heartbeatTimeoutSeconds, System.Action<HeartbeatTimeoutInfo>? onTimeout = null)
+    public void Start(int heartbeatTimeoutSeconds, System.Action<HeartbeatTimeoutInfo>? onTimeout = null, TimeSpan? pruefintervall = null)
     {
+        var intervall = pruefintervall ?? StandardPruefintervall;
+        if (intervall <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pruefintervall), intervall, "Das Prüfintervall muss größer als null sein.");
+
         _heartbeatTimeoutSeconds = heartbeatTimeoutSeconds;
         _onTimeout = onTimeout;
+        _pruefintervall = intervall;
         _gestartet = DateTime.Now;
         LastHeartbeat = DateTime.Now;
 
-        _heartbeatCheckTimer = new Timer(CheckHeartbeat, null, 0, 10000);
+        _heartbeatCheckTimer = new Timer(CheckHeartbeat, null, TimeSpan.Zero, intervall);
     }
 
     private void CheckHeartbeat(object? state)
